When a ball is attached to one bender and drifts into a second bender's range, the second bender becomes its secondary. If the ball then comes free while it is still inside that second range, nothing happens. The far-away primary keeps control, and the nearby bender stays secondary. When the ball finally leaves, the nearby bender lets go and the ball falls back to the old primary. The bender the ball is actually sitting in should take it over as primary the moment the ball comes free. It should then keep it after the ball leaves, as any primary does.

Today the detector reacts only to two events. On enter, an attached ball picks this bender up as secondary, and a free ball drops both of its benders and takes this one as primary. On exit, the bender deactivates only if its `secondaryBender` flag is set. Whether the ball is attached is read once, at the moment it crosses into the trigger. Nothing looks at it again while the ball stays inside.

That leaves a real gap. Take a ball with primary A (ID 1) and secondary B (ID 2), resting inside B's trigger. `stillAttached` goes false. No new enter fires for B, because the ball never left. A stays in `baseBender` and B stays in `secondaryBender` with its flag set. When the ball later drifts out of B's range, `OnTriggerExit2D` sees `bender.secondaryBender` and deactivates B, and the ball ends up with A alone. The free-ball rule, "take the bender whose range you are in as primary", is applied to every entry but skipped for the one bender the ball was already inside.

The natural place to catch this is `OnTriggerStay2D`, which Unity calls for every overlapping collider while the overlap lasts. It should act only when three things hold together: the ball is a "Ball", it is no longer attached, and its `secondaryBender` is this bender, compared by `ID` as the enter path does. That keeps it narrow. A free ball sitting inside its own primary's range does nothing, because the primary is in `baseBender`, not `secondaryBender`. Two overlapping benders cannot fight over the ball every frame, because only the one recorded as secondary qualifies. Once the promotion runs, that condition is false on the next physics step. `secondaryBender` is emptied when this bender deactivates (the existing comment says each bender empties its own slot) and is never refilled by the promotion. So the body runs once, not every frame.

The promotion must do exactly what the free-ball branch of `OnTriggerEnter2D` already does. It deactivates the current primary and secondary, claims `baseBender`, sets `ball`, calls `ActivateBender`, and sets `primaryBender`. Rather than copy those lines into a second handler, I pull them into one private helper that both call. The enter path then behaves exactly as before: same calls, same order, the explanatory comment kept with the code it explains. I prefer this to re-running the whole enter logic from Stay. The enter logic would also add an attached ball as secondary every frame, deactivating and reactivating the secondary over and over.

One extra step belongs only to the promotion. This bender arrives with its `secondaryBender` flag set. If the flag stays set, the next exit would deactivate the bender that is now the primary, which is the very fall-back I am trying to avoid. So after the promotion the flag is cleared. With it false, exit leaves the bender in charge, matching how any free ball keeps its primary after leaving that primary's range. I do not add this reset to the shared helper. The enter path has never cleared the flag, and changing it there is outside this task. Probably `DeactivateBender` resets role flags anyway, but that still has to be checked, so the explicit assignment is the safe choice. In the self-deactivation inside the helper, the bender deactivates itself as secondary and immediately reactivates as primary. That mirrors what the enter path would do for a bender that somehow held both slots, so `ActivateBender` still sees `ball` already set.

With the same example under the new lines, at the first Stay after `stillAttached` turns false: A is deactivated, B is deactivated and re-activated, `baseBender` is B, `primaryBender` is true and `secondaryBender` is false. When the ball leaves B's range, nothing is released. Cases without that combination, such as an attached ball or a free ball inside its primary's range, behave exactly as now. The header comment gains a sentence describing the promotion.

A test should place a ball with primary A and secondary B inside B's trigger, detach it, and step the physics once. It should assert that B is the primary and A is inactive, and that `ConnectionReceiver.secondaryBender` is empty. After moving the ball out of B's trigger, B should still hold it. A second case should detach a ball inside only its primary's trigger and confirm nothing changes.

@@ -3,7 +3,8 @@
  * range. A free ball drops both its primary and secondary benders and takes this one as primary. A
  * ball already attached to a different bender keeps that primary and takes this one as secondary,
  * replacing any earlier secondary. Leaving the trigger deactivates the bender only when it was
- * serving as secondary.
+ * serving as secondary. A ball that comes free while it is still inside the range of its secondary
+ * bender is promoted: that bender becomes its primary and keeps it after the ball leaves.
  */
 using UnityEngine;
 
@@ -34,19 +35,21 @@
                                         bender.secondaryBender = true;
                                 }
                         } else {
-                                if (ballConnection.baseBender) {
-                                        // Each bender's DeactivateBender empties its own slot on
-                                        // the receiver, so both slots are clear before this bender
-                                        // claims the primary one.
-                                        ballConnection.baseBender.DeactivateBender ();
-                                }
-                                if (ballConnection.secondaryBender) {
-                                        ballConnection.secondaryBender.DeactivateBender ();
-                                }
-                                ballConnection.baseBender = bender;
-                                bender.ball = obj.gameObject;
-                                bender.ActivateBender ();
-                                bender.primaryBender = true;
+                                ClaimAsPrimary (ballConnection, obj.gameObject);
+                        }
+                }
+        }
+
+        private void OnTriggerStay2D (Collider2D obj) {
+                if (obj.CompareTag ("Ball")) {
+                        ConnectionReceiver ballConnection = obj.GetComponent<ConnectionReceiver> ();
+                        // A ball that comes free while this bender holds it as secondary fires no
+                        // fresh enter, so the promotion to primary happens here. Afterwards the
+                        // secondary slot is empty, so this runs only once.
+                        if (!ballConnection.stillAttached && ballConnection.secondaryBender
+                            && ballConnection.secondaryBender.ID == bender.ID) {
+                                ClaimAsPrimary (ballConnection, obj.gameObject);
+                                bender.secondaryBender = false;
                         }
                 }
         }
@@ -58,4 +61,19 @@
                         }
                 }
         }
+
+        private void ClaimAsPrimary (ConnectionReceiver ballConnection, GameObject ball) {
+                if (ballConnection.baseBender) {
+                        // Each bender's DeactivateBender empties its own slot on the receiver, so
+                        // both slots are clear before this bender claims the primary one.
+                        ballConnection.baseBender.DeactivateBender ();
+                }
+                if (ballConnection.secondaryBender) {
+                        ballConnection.secondaryBender.DeactivateBender ();
+                }
+                ballConnection.baseBender = bender;
+                bender.ball = ball;
+                bender.ActivateBender ();
+                bender.primaryBender = true;
+        }
 }
